When a double-key CSV config goes wrong, the parser gives almost nothing to work with. A file that fails to deserialize throws without saying which file it was, and a file that yields no entries passes in silence. A key marker that has no effect is never mentioned, and the missing-key exception does not say which marker is absent. Please make the parser report these cases through the standard trace output, along with a short summary for each file parsed, and have that exception name what is missing. Parsed results, exception types and propagation must stay as they are.

The weak point is `ParseFile`. It receives a request and the loaded data, turns the data into a nested dictionary and hands that to `request.EndParsing`. It never learns the path. If a custom `D` throws in `Deserialize`, or the CsvHelper branch throws on a bad value, the exception carries whatever that layer knows, and nothing here adds the file or the config type. With many tables loading at startup, the first question is always which file, and this code cannot answer it.

The path does exist one step earlier. All three places that create a job compute a local `path` and pass it to `ConfigParseJobFactory.Create`, but the method group `ParseFile` drops it. The request object may carry the path too, but that would have to be checked, and I would rather not rest on it. Wrapping the call in a lambda that captures `path` is enough: `ParseFile` is private, so its signature can grow a third parameter, and the factory still gets a delegate taking a request and the data.

For the failure itself I want to log and rethrow with a bare `throw`, not wrap the exception in a new one. Wrapping would put the path in the message, but it would change the type that reaches whoever runs the job, and something there may tell exception types apart. A bare `throw` keeps the same object and its stack trace. The trace line carries the path, the config type, the deserializer type and the full exception text, so it is useful even if a layer above swallows the failure.

Take a concrete case. The CsvHelper branch casts `data` to `string`. If the loader delivers a byte array for a parser that has no custom deserializer, the present lines throw an `InvalidCastException` that names two types and no file. Under the new lines the same `InvalidCastException` still leaves `ParseFile`, but an error naming the path, `typeof(T)` and `typeof(D)` is written first. `EndParsing` is not reached in either version.

The second gap is a parse that succeeds but produces nothing. An empty dictionary goes to `EndParsing` exactly like a full one, and the symptom appears much later as lookups that find nothing. I report this as a warning, because an empty table may be legitimate in some builds and turning it into an exception would break those. When there is data, an informational line gives the number of primary keys and the total number of entries. A result of {1: {1: a, 2: b}, 2: {1: c}} passes silently today; with the change it is handed on just the same, after a line saying 2 primary keys and 3 entries.

Both numbers matter for a two-level table. If the two key columns are mixed up or a secondary key repeats, the outer count alone can look perfectly sensible while the total is off. I call the total entries and not rows, since a deserializer may let a later row overwrite an earlier one with the same pair, and the dictionary cannot show that this happened.

The counting must not introduce a failure of its own. A custom deserializer could in principle return a null dictionary or store a null inner one, and the present code would pass either straight to `EndParsing`. So the sum treats both as zero entries, and a null result lands in the warning branch, before `result.Count` is ever read. I also count before calling `EndParsing`, because after that the dictionary belongs to the consumer, which may already be changing it on another thread.

The third gap is in `Initialize`. By the time the final check runs, `key0Name` and `key1Name` each hold one member name at most, so any further member carrying the same marker has simply lost. Nothing tells the author of the config class. I add one pass over the public properties and fields that warns about every marker on a member that is not the chosen key. Doing it as a separate pass, not inside the selection, leaves the choice of keys alone and covers properties and fields with one rule. If `Id` and `OldId` both carry `CsvKeyAttribute` and `key0Name` ends up as `OldId`, the warning names `Id` and gives `OldId` as the key in use.

That pass runs before the check on purpose. Consider a type whose only marked member is `Id`, carrying both markers, with `Id` taken as the primary key. The secondary key is then missing and the exception is thrown, which is baffling to someone who can see `ExtraCsvKeyAttribute` right there in the class. The warning that the extra marker on `Id` has no effect comes just before it and explains it.

The exception text has its own problem. It says the type has no `CsvKeyAttribute` or `ExtraCsvKeyAttribute`, which reads the same whichever one is absent. I keep that text and the type name as the beginning and append the missing marker names. A type marked only with `CsvKeyAttribute` gets the same sentence as now, followed by `ExtraCsvKeyAttribute` as the missing one. It stays a plain `Exception`, so only code comparing the complete message would notice.

For output I use `System.Diagnostics.Trace`, since it is in the standard library and ties this parser to no particular logger. It needs the TRACE symbol, which default project settings normally define, and a listener wherever the text should appear; both are worth checking in the host. I deliberately leave individual lookups silent. `EquipUpgradeMatInfoParser` calls `Get(itemId, i)`, and the counter-like second argument suggests that it probes for entries, so a miss there is probably normal and logging it would drown the useful lines.

Tests should attach a trace listener and pin down five things: a throwing deserializer produces an error containing the path while the same exception instance propagates; an empty result produces a warning and still completes the request; a filled one reports both counts; an unused marker is named; and the exception names exactly the absent marker or markers. The path check should cover `Parse` and both single-file forms, because each builds its own job and any one of them could capture the wrong value.

@@ -8,6 +8,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using System.Reflection;
 
@@ -87,11 +88,25 @@
                 }
             }
 
+            // Runs before the check below, so an unused marker is reported even when a key is missing.
+            WarnUnusedKeyMarkers();
+
             // Both keys are required. A T marked only with CsvKeyAttribute fails here, whereas
             // KeyCsvParser needs only that marker.
             if (string.IsNullOrEmpty(key0Name) || string.IsNullOrEmpty(key1Name))
             {
-                throw new Exception("类型的属性没有CsvKeyAttribute或者ExtraCsvKeyAttribute，无法解析: " + typeof(T));
+                var missing = new List<string>();
+                if (string.IsNullOrEmpty(key0Name))
+                {
+                    missing.Add(nameof(CsvKeyAttribute));
+                }
+
+                if (string.IsNullOrEmpty(key1Name))
+                {
+                    missing.Add(nameof(ExtraCsvKeyAttribute));
+                }
+
+                throw new Exception("类型的属性没有CsvKeyAttribute或者ExtraCsvKeyAttribute，无法解析: " + typeof(T) + "，缺少: " + string.Join(", ", missing));
             }
         }
 
@@ -104,7 +119,7 @@
 
             var request = new ConfigRequest();
             var path = ConfigManager.RootDir + configAttr.Path;
-            ConfigManager.AddJob(ConfigParseJobFactory.Create(request, path, loadAsync, Load, ParseFile, obj =>
+            ConfigManager.AddJob(ConfigParseJobFactory.Create(request, path, loadAsync, Load, (req, data) => ParseFile(req, data, path), obj =>
             {
                 configs = (Dictionary<K0, Dictionary<K1, T>>)obj;
                 PostParse(configs);
@@ -137,7 +152,7 @@
             var request = new ConfigRequest();
             request.Finished += callback;
             var path = ConfigManager.RootDir + configAttr.Path + file;
-            ConfigManager.AddJob(ConfigParseJobFactory.Create(request, path, loadAsync, Load, ParseFile, obj =>
+            ConfigManager.AddJob(ConfigParseJobFactory.Create(request, path, loadAsync, Load, (req, data) => ParseFile(req, data, path), obj =>
             {
                 PostParse((Dictionary<K0, Dictionary<K1, T>>)obj);
             }));
@@ -149,7 +164,7 @@
             var request = new ConfigRequest<Dictionary<K0, Dictionary<K1, T>>>();
             request.Finished += callback;
             var path = ConfigManager.RootDir + configAttr.Path + file;
-            ConfigManager.AddJob(ConfigParseJobFactory.Create(request, path, loadAsync, Load, ParseFile, PostParse));
+            ConfigManager.AddJob(ConfigParseJobFactory.Create(request, path, loadAsync, Load, (req, data) => ParseFile(req, data, path), PostParse));
             return request;
         }
 
@@ -189,22 +204,62 @@
             ConfigManager.FileLoader.LoadFile(path, false, loadAsync, request);
         }
 
-        private void ParseFile(ConfigRequestBase request, object data)
+        private void WarnUnusedKeyMarkers()
+        {
+            // A marker on any member other than the chosen key has no effect.
+            foreach (var member in typeof(T).GetProperties().Cast<MemberInfo>().Concat(typeof(T).GetFields()))
+            {
+                if (member.Name != key0Name && member.GetCustomAttribute<CsvKeyAttribute>() != null)
+                {
+                    Trace.TraceWarning($"CsvKeyAttribute未生效: {typeof(T)}.{member.Name}, 当前主键: {key0Name}");
+                }
+
+                if (member.Name != key1Name && member.GetCustomAttribute<ExtraCsvKeyAttribute>() != null)
+                {
+                    Trace.TraceWarning($"ExtraCsvKeyAttribute未生效: {typeof(T)}.{member.Name}, 当前次键: {key1Name}");
+                }
+            }
+        }
+
+        private static void ReportParsed(string path, Dictionary<K0, Dictionary<K1, T>> result)
+        {
+            var entryCount = result?.Values.Sum(entries => entries?.Count ?? 0) ?? 0;
+            if (entryCount == 0)
+            {
+                Trace.TraceWarning($"双键CSV没有任何数据: {path}, 类型: {typeof(T)}");
+                return;
+            }
+
+            Trace.TraceInformation($"双键CSV解析完成: {path}, 类型: {typeof(T)}, 主键数: {result.Count}, 条目数: {entryCount}");
+        }
+
+        private void ParseFile(ConfigRequestBase request, object data, string path)
         {
             Dictionary<K0, Dictionary<K1, T>> result;
 
-            if (typeof(D) != typeof(DummyDoubleKeyCsvDeserializer<T, K0, K1>))
-            {
-                // A custom D is built fresh for each file, so its dictionary starts empty.
-                var deserializer = new D();
-                deserializer.Deserialize(data);
-                result = deserializer.Result;
-            }
-            else
-            {
-                // CsvHelper builds the dictionary from the key member names found in Initialize.
-                result = Helper.CsvHelper.Deserialize<T, K0, K1>((string)data, key0Name, key1Name);
-            }
+            try
+            {
+                if (typeof(D) != typeof(DummyDoubleKeyCsvDeserializer<T, K0, K1>))
+                {
+                    // A custom D is built fresh for each file, so its dictionary starts empty.
+                    var deserializer = new D();
+                    deserializer.Deserialize(data);
+                    result = deserializer.Result;
+                }
+                else
+                {
+                    // CsvHelper builds the dictionary from the key member names found in Initialize.
+                    result = Helper.CsvHelper.Deserialize<T, K0, K1>((string)data, key0Name, key1Name);
+                }
+            }
+            catch (Exception e)
+            {
+                Trace.TraceError($"双键CSV解析失败: {path}, 类型: {typeof(T)}, 解析器: {typeof(D)}, 错误: {e}");
+                throw;
+            }
+
+            // Counted before EndParsing, which hands the dictionary over to its consumer.
+            ReportParsed(path, result);
             request.EndParsing(result);
         }
     }
